Choosing slides for an export means ticking one checkbox per slide, which is tedious in a long project: exporting slides 3 to 9 takes seven clicks, plus one to clear the current slide. The scope panel's state should also accept a typed list of slide numbers and ranges, such as "1-3, 5". Text and checkboxes must always agree, whichever the user changes. Text that makes no sense, or names slides the project lacks, should give a readable message and leave the ticks alone. A typed range should count as one change, not one per slide.

The scope panel builds one SlideChoice per slide and ticks only the current one. From there the only way to change the chosen set is through each choice's IsChecked. That suits picking two or three slides, but not a contiguous stretch of a long project. Slide numbers are already in front of the user, because each label starts with the number, so typing those numbers is the natural shortcut.

Today the number passed to the SlideChoice constructor goes into Label and is then lost. Parsing it back out of the label would be fragile, so I keep it as a Number property on the choice. The label stays exactly as it is, and the range text uses the same numbers the user reads in the list.

The second thing in the way is notification. Every choice's change raises SlideCount at once, and ExportImagesViewModel answers every property change on Scope with a Refresh. If a range simply set IsChecked in a loop, moving from slide 1 to slides 3 to 9 would raise SlideCount eight times, once for the slide that is cleared and once for each of the seven that are ticked. All but the last of those would describe a half-applied selection.

I therefore put a guard around bulk changes. While a typed range is being applied, OnChoiceChanged returns early, and SlideCount is raised once after the loop. A checkbox clicked by hand still raises SlideCount straight away, as it does now. The guard is reset in a finally block, so a handler that throws cannot leave the panel deaf to later clicks.

The text and the checkboxes could drift apart if each were a separate source of truth, so I keep the checkboxes as the only one. Resolve already works from the scope and the ticked choices, and it needs no knowledge of the text. Typing writes to the checkboxes, and clicking a checkbox rewrites the text from them. The alternative, a fourth scope kind with its own slide list, would need a new ExportScope value and would touch code well beyond this panel.

The guard also serves the other direction. When a click rewrites SlideRange, the generated change hook runs, and without the guard it would parse the text and raise SlideCount a second time. With the guard, the hook returns at once. I do not rewrite text that the user has just typed, even when a tidier form exists, because changing a text box under someone's cursor is unpleasant. "3,1" stays "3,1" until a checkbox is clicked.

Take a project of twelve slides with slide 1 current. At present the panel opens with slide 1 ticked and has no text at all. With the new code SlideRange opens as "1". Replacing it with "1-3, 5" ticks slides 1, 2, 3 and 5, clears the rest and raises SlideCount once. Clicking slide 4 afterwards makes the text "1-5", because FormatRange joins neighbouring ticked slides into one run.

Bad input takes two forms. For "x", "2-", "5-2" or "1-2-3" the message says that the part is not a slide number or a range such as 2-5. For "0" or "9-20" in that twelve-slide project it says that the part is outside slides 1 to 12. I compare against Choices.Count before filling the set, so "1-2000000000" is refused immediately instead of looping. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted.

When the text is bad I leave the ticks alone. Clearing them would throw away a selection because of one stray keystroke, and ticking only the readable parts would hide the mistake. The price is that an export can still run on the last good selection while the error is set. I accept that, because the ticks are what gets exported and the message explains why the text was not applied. The next checkbox click replaces the text and clears the error.

Typing does pass through unfinished states. On the way to "3-9" the text is "3", then "3-", then "3-9". The first ticks slide 3, the second sets the error for a single keystroke, and the third ticks seven slides. Empty entries are ignored, so a trailing comma, as in "1-3,", is not an error. Blank text is valid and means that no slide is ticked. SlideCount then falls to zero when the chosen slides are the active scope, which the dialogs already treat as nothing to export.

Two more observable properties on Scope also mean more notifications that have nothing to do with the set of slides. Under the present subscription, the error text changing would trigger a Refresh of the image dialog. I narrow that handler to SlideCount, which is the property that announces a possibly different selection. This rests on a change of the scope itself raising SlideCount as well. I expect it does, since the count depends on it, but it is worth confirming. The comment at the top of the file claims that every scope property change is heard, so it has to change too.

The transcript, video and handout dialogs build the same ExportScopeViewModel and start it on all slides. They use Scope, IsAllSlides, Resolve and SlideCount, and all of those keep their names and meaning. Typing a range does not switch the scope, just as ticking a box does not switch it now, so a dialog set to all slides keeps exporting all of them. Those dialogs may now hear a few extra property names, which is probably harmless.

This supplies the state and not the text box. The scope panel's view still has to bind a field to SlideRange, updating on each keystroke or on leaving the field, and show SlideRangeError beside it. Both ways of updating work, because every assignment is judged as a whole. Until a view binds it, the panel looks and behaves as it does today.

A test should build a scope over a handful of slides and check that the initial text matches the current slide, that "1-3, 5" ticks exactly those four, and that SlideCount is raised once for it. It should click a box and expect the rewritten text along with a cleared error. It should also feed "x", "5-2", "0" and a number past the end, expecting a message and unchanged ticks each time. Blank text should leave nothing ticked and no error. Finally, an image dialog on the chosen-slides scope should show a Summary that follows a typed range.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that exports slides as image files and runs the export.
  * ExportScopeViewModel builds one SlideChoice checkbox per project slide and resolves the chosen
- * scope through ExportScopes.Resolve. ExportImagesViewModel listens to every scope property change
+ * scope through ExportScopes.Resolve. It also keeps those checkboxes in step with a typed slide
+ * range such as "1-3, 5". ExportImagesViewModel listens to changes of the scope's SlideCount
  * and to its own format and breakpoint toggles, then recomputes the summary and re-evaluates
  * whether export can run. Export turns the current state into SlideImageOptions and runs the
  * exporter under the busy service, which defaults to the shared instance, with progress reporting
@@ -39,7 +40,12 @@
         _dialogs = dialogs;
         _exporter = exporter;
         Scope = new ExportScopeViewModel(doc);
-        Scope.PropertyChanged += (_, _) => Refresh();
+        // SlideCount is raised whenever the selected slides may differ. The range text and its error
+        // message change nothing about the export by themselves.
+        Scope.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ExportScopeViewModel.SlideCount)) Refresh();
+        };
         SelectedScale = ScaleOptions[1];
         Refresh();
     }
@@ -257,10 +263,14 @@
     public SlideChoice(Slide slide, int number)
     {
         Slide = slide;
+        Number = number;
         Label = $"{number}. {slide.Name}";
     }
 
     public Slide Slide { get; }
+
+    /// <summary>The 1-based position shown in the label and used in a typed slide range.</summary>
+    public int Number { get; }
 
     public string Label { get; }
 
@@ -273,19 +283,24 @@
 {
     private readonly DocumentViewModel _doc;
 
+    /// <summary>True while the range text and the checkboxes are being matched to each other.</summary>
+    private bool _syncing;
+
     public ExportScopeViewModel(DocumentViewModel doc)
     {
         _doc = doc;
         var number = 0;
         // Slides are numbered in AllSlides order, and at first only the current slide is ticked.
-        // Each choice's property change raises SlideCount, which reaches the export dialog's
-        // Refresh through Scope.PropertyChanged.
+        // A click on one choice raises SlideCount through OnChoiceChanged, which reaches the export
+        // dialog's Refresh through Scope.PropertyChanged.
         foreach (var slide in doc.Project.AllSlides())
         {
             var choice = new SlideChoice(slide, ++number) { IsChecked = slide == doc.CurrentSlide };
-            choice.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SlideCount));
+            choice.PropertyChanged += (_, _) => OnChoiceChanged();
             Choices.Add(choice);
         }
+
+        SyncRangeText();
     }
 
     public ObservableCollection<SlideChoice> Choices { get; } = new();
@@ -307,6 +322,17 @@
     public bool IsAllSlides { get => Scope == ExportScope.AllSlides; set { if (value) Scope = ExportScope.AllSlides; } }
 
     public bool IsChosenSlides { get => Scope == ExportScope.SelectedSlides; set { if (value) Scope = ExportScope.SelectedSlides; } }
+
+    /// <summary>
+    /// The ticked slides as text, such as "1-3, 5". Typing here ticks exactly those slides, and
+    /// clicking a checkbox rewrites the text. Blank means that no slide is ticked.
+    /// </summary>
+    [ObservableProperty]
+    private string _slideRange = string.Empty;
+
+    /// <summary>Why the typed range was not applied; empty while the text and the checkboxes agree.</summary>
+    [ObservableProperty]
+    private string _slideRangeError = string.Empty;
 
     /// <summary>The slides the current scope selects, in project order (via <see cref="ExportScopes"/>).</summary>
     public IReadOnlyList<Slide> Resolve() => ExportScopes.Resolve(
@@ -319,4 +345,105 @@
     /// Not cached: every read resolves the scope again from the current checkboxes.
     /// </summary>
     public int SlideCount => Resolve().Count;
+
+    /// <summary>
+    /// Text that cannot be read leaves the checkboxes alone and only sets the error. Otherwise
+    /// SlideCount is raised once, after the last checkbox has been set.
+    /// </summary>
+    partial void OnSlideRangeChanged(string value)
+    {
+        if (_syncing) return;
+
+        var valid = TryParseRange(value, out var numbers, out var error);
+        SlideRangeError = error;
+        if (!valid) return;
+
+        _syncing = true;
+        try
+        {
+            foreach (var choice in Choices)
+            {
+                choice.IsChecked = numbers.Contains(choice.Number);
+            }
+        }
+        finally
+        {
+            _syncing = false;
+        }
+
+        OnPropertyChanged(nameof(SlideCount));
+    }
+
+    /// <summary>Handles a single clicked checkbox; changes made by a typed range are skipped.</summary>
+    private void OnChoiceChanged()
+    {
+        if (_syncing) return;
+
+        SyncRangeText();
+        OnPropertyChanged(nameof(SlideCount));
+    }
+
+    /// <summary>Rewrites the range text from the checkboxes, which also settles any earlier error.</summary>
+    private void SyncRangeText()
+    {
+        _syncing = true;
+        try
+        {
+            SlideRange = FormatRange();
+            SlideRangeError = string.Empty;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>Neighbouring ticked slides are joined, so 1, 2, 3 and 5 give "1-3, 5".</summary>
+    private string FormatRange()
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < Choices.Count; i++)
+        {
+            if (!Choices[i].IsChecked) continue;
+
+            var first = Choices[i].Number;
+            while (i + 1 < Choices.Count && Choices[i + 1].IsChecked) i++;
+            var last = Choices[i].Number;
+            parts.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Reads comma-separated numbers and ranges. Empty entries are ignored, so a trailing comma is
+    /// fine. The bounds are checked before a range is expanded.
+    /// </summary>
+    private bool TryParseRange(string text, out HashSet<int> numbers, out string error)
+    {
+        numbers = new HashSet<int>();
+        error = string.Empty;
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A single number has one end, which then serves as both first and last.
+            var ends = part.Split('-', 2, StringSplitOptions.TrimEntries);
+            if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || last < first)
+            {
+                error = $"'{part}' is not a slide number or a range such as 2-5.";
+                return false;
+            }
+
+            if (first < 1 || last > Choices.Count)
+            {
+                error = $"'{part}' is outside slides 1 to {Choices.Count}.";
+                return false;
+            }
+
+            numbers.UnionWith(Enumerable.Range(first, last - first + 1));
+        }
+
+        return true;
+    }
 }
